The capture controller reports only the latest buffer queue memory load. Each status message overwrites the previous one, so a short spike that falls between two reads leaves no trace, and after a capture nobody can tell how close the buffers came to filling. Callers should also be able to read the highest load reported since the most recent capture start. That figure should begin at zero for every start, including one that fails, and stay readable after the capture stops. The existing current load reading must keep behaving as it does now.

The status path keeps one number. When a CaptureStatus message arrives, CaptureMessage hands it to OnCaptureStatusUpdate, which takes myCaptureStatusUpdateLock and lets FindDouble write the MemoryLoad value directly into myCurrentBufferQueueMemoryLoad. Whatever was there before is gone. The comment above that case also says that no event is raised, so a caller has only the property to go by.

That makes the reading a sample, and its worth depends on when it is taken. The batch capture worker reads CurrentBufferQueueMemoryLoad, probably to show or record how the buffers are doing. If the load climbs sharply and falls back between two such reads, the worker never learns of it. Yet the high point is the interesting part, because a queue that nearly fills is probably what comes just before dropped frames.

Take three status messages during one capture, with loads of 0.2, 0.85 and 0.3, and a caller that reads only after the third. Under the present lines the field goes to 0.2, then 0.85, then 0.3, and the caller gets 0.3. The 0.85 cannot be recovered from this object by any means. With the peak kept beside it, the same caller still gets 0.3 as the current load and gets 0.85 from PeakBufferQueueMemoryLoad.

The natural place to track this is OnCaptureStatusUpdate, since every reported value passes through it. Once FindDouble has stored the load, I compare it with the stored peak and raise the peak if the new load is greater. An equal value changes nothing, which is right. A caller could keep its own maximum, but only of the values it happens to sample, so it would miss exactly the spikes that matter.

I considered raising an event for each status message and leaving the arithmetic to subscribers. That would fit the other notifications, but it asks every interested caller to subscribe, keep a maximum and handle its own threading, all for a single number. It would also change the documented character of this message, which is that it raises nothing. A second readable value beside the existing one is smaller and suits the way the load is already consumed.

A maximum needs a starting point, otherwise one bad capture early in a session would hide everything after it. The capture is the obvious unit, so StartCapture clears the peak. I do this as the first thing in the method, before the modify lock is touched and before the native start. Clearing after the native call would risk throwing away a status message that arrives while the device is still starting up.

The consequence is that a start which fails also leaves the peak at zero until another status message arrives. I think that is the honest reading: the figure belongs to the latest attempt, not to an older capture that happened to succeed. Putting the old value back on failure would need extra handling in StartCapture and would make the meaning harder to state. The property comment says what happens, so nobody has to work it out.

I clear to zero and do not seed from the current load. Continue the example with a second StartCapture after the 0.3 reading, followed by a status message of 0.1. The peak drops from 0.85 to 0, then becomes 0.1. Had I seeded it with the stored 0.3, the new capture would claim a high point that was reported before it began. The current load is left alone by the start and stays at 0.3 until the 0.1 arrives.

That does mean that for a moment after a start the current load can be greater than the peak. It looks odd but it is consistent: one is the last value reported at any time, the other is the highest value reported since the start. Resetting the current load as well would remove the oddity, but it would alter what existing readers get today, and I do not want this addition to touch them.

Nothing happens to the peak on stop. The most useful moment to read it is probably just after a capture finishes, so it has to survive until the next start. Status messages that arrive after the stop still count towards it, because the update does not ask whether a capture is running. Whether the device sends any while idle still has to be checked; if it does, they should normally report a low load and leave the maximum as it is.

Locking follows what is already there. The peak is a double, shared between whichever thread delivers messages and whichever thread reads, so it needs the same protection as the current load. I use the same lock object for the update, the read and the reset, because the comparison involves both fields and a second lock would only make room for them to disagree. The comment on the lock says it guards only one field, so it has to name both.

The reset takes the lock in its own small method and releases it before StartCapture goes any further. I would not hold it across the native start. If that call waits on a thread that is busy delivering a status message, and that thread is waiting for this lock, neither would move. A late message from the previous capture could still slip in just after the reset and count towards the new one; I accept that, since nothing in this handling ties a status value to a particular capture.

A message without a usable MemoryLoad needs no special handling. If FindDouble throws, the comparison is never reached, the peak keeps its value, and the exception is discarded by CaptureMessage as its comment describes. If it instead returns zero through the out parameter, the current load becomes zero as it does today and the peak does not move, because zero is never greater than a peak that itself starts at zero.

A test should feed loads of 0.2, 0.85 and 0.3 through CaptureMessage and expect 0.3 as the current load and 0.85 as the peak. It should then call StartCapture on a fake controller and expect a peak of 0 with the current load still at 0.3, send 0.1 and expect 0.1 for both. Two further cases are worth having: a status message sent from inside the fake's start call must be counted, and a start that throws must leave the peak at 0.

@@ -209,9 +209,16 @@
 		/// StartCapture call and reapplied once it returns; with a count of zero the call goes
 		/// straight through. For example, a count of 2 still gives exactly one UnlockModify,
 		/// StartCapture, LockModify sequence, since only the sign of the count matters.
+		/// Every call also starts a new measurement for PeakBufferQueueMemoryLoad, whether or not
+		/// the native call then succeeds.
 		/// </summary>
 		public void StartCapture(string directory, string baseFileName, string tapeName, string comment, string rating, ISMPTETimecode tcIn, ISMPTETimecode tcOut)
 		{
+			// This comes before the native call, so that a status message arriving while the
+			// capture is still starting already counts towards the new peak.
+
+			ResetPeakBufferQueueMemoryLoad();
+
 			if(0 < myModifyLockCount)
 			{
 				this.myCaptureController.UnlockModify();
@@ -256,7 +263,7 @@
 		/// <summary>
 		/// Maps msg.What() onto CaptureMessageType. Each recognized value wraps msg in its matching
 		/// EventArgs type and passes it, with the handler field for that event, to eventInvoker.
-		/// The exception is CaptureStatus, which only updates the stored memory load. Values that
+		/// The exception is CaptureStatus, which only updates the current and peak memory load. Values that
 		/// match no case leave the switch and are ignored. Any Exception thrown while decoding or
 		/// dispatching is caught and discarded, so nothing propagates back to the caller of
 		/// CaptureMessage.
@@ -347,7 +354,8 @@
 
 					// Raises no event. The reported status is stored under
 					// myCaptureStatusUpdateLock and read back through
-					// CurrentBufferQueueMemoryLoad.
+					// CurrentBufferQueueMemoryLoad. The highest one since the last
+					// StartCapture is read through PeakBufferQueueMemoryLoad.
 					case Sony.RaldaVo.ExternalVideoDevice.CaptureMessageType.CaptureStatus:
 					{
 						OnCaptureStatusUpdate(msg);
@@ -688,6 +696,14 @@
 				System.Threading.Monitor.Enter (myCaptureStatusUpdateLock, ref locked);
 
 				msg.FindDouble("MemoryLoad", 0, out myCurrentBufferQueueMemoryLoad);
+
+				// Raise the peak in the same locked section that stores the load, so that
+				// no reported value is missed between two reads.
+
+				if(myPeakBufferQueueMemoryLoad < myCurrentBufferQueueMemoryLoad)
+				{
+					myPeakBufferQueueMemoryLoad = myCurrentBufferQueueMemoryLoad;
+				}
 			}
 			finally
 			{
@@ -727,6 +743,62 @@
 				return currentBufferQueueMemoryLoad;
 			}
 		}
+
+		/// <summary>
+		/// Highest MemoryLoad value reported since the most recent StartCapture call, or since
+		/// construction if there has been none. It is 0 until the first status message after that
+		/// point, also when the start itself failed. Stopping a capture does not clear it, so it
+		/// can still be read afterwards. Right after a start it can be lower than
+		/// CurrentBufferQueueMemoryLoad, which keeps the last value reported before the start.
+		/// </summary>
+		public double PeakBufferQueueMemoryLoad
+		{
+			get
+			{
+				double peakBufferQueueMemoryLoad;
+				bool locked=false;
+
+				try
+				{
+					System.Threading.Monitor.Enter (myCaptureStatusUpdateLock, ref locked);
+
+					peakBufferQueueMemoryLoad = myPeakBufferQueueMemoryLoad;
+				}
+				finally
+				{
+					if (locked)
+					{
+						System.Threading.Monitor.Exit (myCaptureStatusUpdateLock);
+					}
+				}
+
+				return peakBufferQueueMemoryLoad;
+			}
+		}
+
+		/// <summary>
+		/// Sets the peak back to 0 and leaves the current load alone. The lock is released before
+		/// this returns, so StartCapture does not hold it during the native call.
+		/// </summary>
+		private void ResetPeakBufferQueueMemoryLoad()
+		{
+			bool locked=false;
+
+			try
+			{
+				System.Threading.Monitor.Enter (myCaptureStatusUpdateLock, ref locked);
+
+				myPeakBufferQueueMemoryLoad = 0;
+			}
+			finally
+			{
+				if (locked)
+				{
+					System.Threading.Monitor.Exit (myCaptureStatusUpdateLock);
+				}
+			}
+		}
+
 		#endregion Notification
 
 		#region Instance Variables
@@ -761,7 +833,14 @@
 		protected double							myCurrentBufferQueueMemoryLoad;
 
 		/// <summary>
-		/// Dedicated lock object that guards only myCurrentBufferQueueMemoryLoad.
+		/// Highest MemoryLoad value since the last StartCapture call, and 0 until a status message
+		/// follows it. It is read and written only under myCaptureStatusUpdateLock.
+		/// </summary>
+		private double								myPeakBufferQueueMemoryLoad;
+
+		/// <summary>
+		/// Dedicated lock object that guards only myCurrentBufferQueueMemoryLoad and
+		/// myPeakBufferQueueMemoryLoad.
 		/// </summary>
 		protected object myCaptureStatusUpdateLock = new object();
 
